The layout screener tree table accepts rows whose plParentID or plRootID points at a plID it does not hold, and offers no way to find them. Callers should be able to ask the table for those rows, in table order. Null or empty references don't count, and rows marked deleted are neither reported nor accepted as targets. Adding and loading rows must stay as permissive as today.

The table keys its rows on plID, and the header comment says plainly that plParentID and plRootID are ordinary string columns with no relation or constraint behind them. A row can therefore name a parent or root that is absent, and nothing says so. Anyone who builds a tree from these rows has to notice the broken link alone, or probably loses the node silently. The table holds both the references and the key they point at, so it is the natural place to answer the question.

The obvious alternative is a DataRelation or foreign key from plParentID to plID. I don't want that here: it would make the order in which rows arrive matter, and a child loaded before its parent could start throwing. The data set adds a fresh instance of this table to its Tables, and that code should keep getting a table that accepts what it accepts now. A read-only query that returns the offending rows gives callers the information and leaves them to decide what to do. The schema is untouched, so nothing about the columns or the key changes.

The lookup can go through Rows.Find, since plID is the primary key. Take a table with row A, whose references are both null, and row B, with plParentID "A" and plRootID "X". Today both rows are stored and the table has nothing to say about them. With the query, A is skipped because it refers to nothing, B's parent resolves, "X" finds no row, and the result is an array holding just B. If B pointed at "A" in both columns, the array would be empty. A row with both references broken appears once, because the two checks are joined in a single condition.

Deleted rows need care. Until changes are accepted, a deleted row that was previously accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException, so the loop has to step over it before touching a column. Find does not return such rows either, which gives the right answer from the other side: if A is marked deleted while B still names it as parent, B is reported. A row naming its own plID as root resolves to itself and is fine. Null and empty strings both mean no reference, because I can't assume top-level nodes use only one of them.

The header comment needs to follow, since it should now say that the table doesn't enforce the references but can list the broken ones. Tests should pin down a missing parent, a missing root, both missing with one result, null and empty references, a parent marked deleted, a deleted row that itself has a bad reference, and that adding a row with an unknown parent still succeeds.

@@ -2,10 +2,11 @@
  * Builds the in-memory schema of the vlLayoutScreenerTree table: twelve columns keyed on plID. The
  * parameterless constructor adds the columns, and the serialization constructor leaves the schema
  * to the base class. plParentID and plRootID are plain string columns with no DataRelation or
- * constraint tying them to plID, so the table never checks that a referenced parent or root row
- * exists.
+ * constraint tying them to plID, so the table accepts rows whose parent or root row does not exist.
+ * GetRowsWithMissingReference lists such rows on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DalreTix.Base.DbUtils;
 using DalreTix.Base.DataObjects;
@@ -84,5 +85,33 @@
 			// plID throws ConstraintException, and Rows.Find can look rows up by it.
 			this.PrimaryKey = new DataColumn[]{this.Columns["plID"]};
 		}
+
+		/// <summary>
+		/// Returns the rows whose plParentID or plRootID names a plID that is not in the table, in
+		/// table order. The array is empty when every reference resolves. Nothing is changed.
+		/// </summary>
+		public DataRow[] GetRowsWithMissingReference() {
+			List<DataRow> result = new List<DataRow>();
+			foreach (DataRow row in this.Rows) {
+				// Deleted rows stay in Rows until the changes are accepted, and reading their
+				// columns throws DeletedRowInaccessibleException.
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				if (IsMissingReference(row, "plParentID") || IsMissingReference(row, "plRootID")) {
+					result.Add(row);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// A null or empty value means the row refers to nothing, so it is not missing. Rows.Find
+		/// does not return deleted rows, so a reference to one counts as missing.
+		/// </summary>
+		private bool IsMissingReference(DataRow row, string columnName) {
+			string id = row[columnName] as string;
+			return !string.IsNullOrEmpty(id) && this.Rows.Find(id) == null;
+		}
 	}
 }
